The repair drone's idle flight needs to be one movement controlled by the drone's own loop. Today two mechanisms move an idling drone. One of them can outlive the loop, so when the building is sold or destroyed something may still try to move the drone. The vertical drift is also added per frame, so the drone climbs or sinks by different amounts depending on frame rate.

Idle flight should stop with the loop and hover within a small fixed height at any frame rate. The corner patrol should keep its one-second wait and two-second flight, and repair payments should stay as they are.

When I follow who moves the drone, I find two owners. While isIdling is false, the coroutine lerps localPosition toward newPosition. While it is true, IdleAnim has handed the drone to a DOTween tween, and the coroutine still adds a vertical offset to the same localPosition every frame. Both write one value on their own schedules, and most of the awkwardness in the idle code follows from that.

The first consequence is lifetime. IdleAnim starts a two-second DOLocalMove after a one-second delay, and OnComplete calls IdleAnim again, so the chain renews itself until something kills it by id. The only kill is in the branch that picks a new random position, and that branch needs isRepairing to be true. The header comment says sell and destroy events end the loop and destroy the drone, but ending the loop does nothing to a tween that DOTween runs by itself.

A sale during idle therefore leaves a tween pointing at a destroyed transform. DOTween's safe mode probably swallows the failure and drops the tween, but that depends on the project's settings, and I don't want the drone's shutdown to rest on it. If a completion callback did still run, IdleAnim would reach for drone.transform on an object that no longer exists.

The second consequence is the drift. The offset is Mathf.Sin(Time.time * 0.01f) * 0.02f, added once per frame with no reference to frame time. The sine is also very slow: it takes about 628 seconds to complete, so for more than five minutes at a time it pushes in one direction only. It behaves as a steady climb or a steady sink, not as a hover.

With numbers, around Time.time 157 the sine is almost exactly 1, so the drone gains about 0.02 units each frame. Over the tween's one-second delay that is roughly 1.2 units at 60 frames per second and about 0.6 at 30. Around 471 seconds it sinks by the same amounts. Once the tween starts moving it writes absolute positions, so the accumulated height is pulled back out during the hop, and the cycle repeats at the next corner.

Pausing makes it worse. If the game pauses by setting the time scale to zero, a coroutine that yields null still runs every frame, and Time.time holds a constant value. The offset keeps being added while the tween's delay stands still, so a drone caught waiting at a corner creeps up or down for as long as the pause lasts.

The smallest repair would be a kill on every shutdown path plus a deltaTime factor on the drift. I don't favour it. It keeps two writers, and any new way for the loop to end would have to remember the tween as well. Giving the tween a link to the object's lifetime would settle the first problem only. The motion is just a wait, an eased move between two points and a small bob, so the coroutine can compute it directly.

So I let the loop own the idle flight. FlyIdlePatrol advances idleTimer by Time.deltaTime and derives the whole position from idleHopStart, idleHopTarget and that timer. Nothing accumulates in localPosition, because each frame replaces it with a computed value. When the loop ends, nothing else is left to move the drone, and choosing a random position only needs to clear isIdling.

The timings stay: one second of waiting, then two seconds of flight. The tween names no ease, so it uses DOTween's default, which is a quadratic ease-out unless the project overrides it. I write that curve out, so the approach to each corner should look the same. Whether the project changes the default still has to be checked, though the difference would only be visual.

For the bob I tie one full sine wave to one three-second cycle. It is zero when a cycle starts and zero again when it ends, so the drone neither jumps on entering idle nor jumps between hops, and no second timer is needed. Its height is 0.15 units either way. Take a hop from (0, 3, 0) to (4, 3, 0). Two seconds in, progress is 0.5, which eases to 0.75, so x is 3, and the sine at two thirds of the cycle is about -0.87, which puts y near 2.87. Those values are the same at 30 and 60 frames per second.

Crossing the end of a cycle needs some care. Resetting the timer to zero would lose the part of the frame beyond three seconds, so I subtract the cycle length and carry the remainder over. The next hop starts from idleHopTarget, not from the drone's current localPosition, because the latter can still contain a sliver of the bob. On entering idle from repair flight I do use the current localPosition, since the drone may be anywhere around the building.

Entering idle is written twice in the repair tick, once for a repair that can't be paid and once for full health. Both clear isRepairing and start the animation only if isIdling is false. StartIdling holds that rule once, and the guard still matters: a tick that pays nothing during a patrol must not restart the wait or pick another corner. Leaving idle keeps its present condition, so a paid tick doesn't interrupt the patrol until the direction change branch runs.

No caller has to change. The component is added to the building's game object and a command calls ActivateDrone on it; that method keeps its name and signature. The cost calculation, the clamp on health, the sparks and the light are not part of this. The DG.Tweening import goes because nothing in the class uses it any more, and the comments that mention the tween are brought into line.

A play mode test should pin four things. After a sale or destruction during idle, no further movement is attempted on the drone. During the one-second wait its height stays within 0.15 units of where the hop started, at different frame rates and on both halves of the old sine. With the time scale at zero its idle position doesn't change. And repeated ticks at full health leave a running patrol alone, while a later paid repair lets the drone return to random positions from wherever it is.

@@ -3,14 +3,14 @@
  * and starts FlyBehaviour, a coroutine that runs once per frame while isActive holds. On each
  * repair interval the loop spends credits to raise the building's health by repairHealthSteps.
  * While repairs are being paid the drone flies to random points around the centre; when health is
- * full, credits are short or the building is disabled, it loops a tween between corner idle
- * positions. Sell and destroy events for this building end the loop and destroy the drone, while
+ * full, credits are short or the building is disabled, it patrols between corner idle positions.
+ * The coroutine makes every one of these moves itself, so nothing moves the drone once the loop
+ * has ended. Sell and destroy events for this building end the loop and destroy the drone, while
  * disable and enable events only toggle whether repairs may be paid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 
 public class RepairDrone : MonoBehaviour
@@ -41,10 +41,24 @@
     /// </summary>
     bool isRepairing;
     /// <summary>
-    /// Chooses between lerping to newPosition and following the idle tween with a small vertical
-    /// drift; it also keeps IdleAnim from being started twice.
+    /// Chooses between lerping to newPosition and flying the idle patrol; it also keeps
+    /// StartIdling from restarting a patrol that is already under way.
     /// </summary>
     bool isIdling;
+
+    const float idleHopDelay = 1f;                      // seconds the drone waits before it flies to the next corner
+    const float idleHopDuration = 2f;                   // seconds the flight to the next corner takes
+    const float idleBobHeight = 0.15f;                  // largest vertical distance from the patrol path
+
+    /// <summary>
+    /// Ends of the current idle hop, in the same local space as idlePositions.
+    /// </summary>
+    Vector3 idleHopStart;
+    Vector3 idleHopTarget;
+    /// <summary>
+    /// Seconds since the current hop began, counting the delay before the drone sets off.
+    /// </summary>
+    float idleTimer;
     /// <summary>
     /// Set by DisableBuildingEvent; it blocks paying for repairs but not flying.
     /// </summary>
@@ -136,14 +150,14 @@
         {
             // Runs only while repairs are being paid. It picks a random point on a sphere of
             // radius _Size around the centre, with y made positive so the point stays in the upper
-            // half, and kills the idle tween by its id so the tween cannot fight the lerp.
+            // half. Clearing isIdling ends the patrol, and the lerp takes over from wherever the
+            // drone is at that moment.
             if (Time.time > lastInterval + directionChangeInterval && isRepairing)             //every interval take new position
             {
                 lastInterval = Time.time;
                 newPosition = UnityEngine.Random.onUnitSphere * radius;
                 newPosition = new Vector3(newPosition.x, Mathf.Abs(newPosition.y), newPosition.z) + building.prop.centerObject.transform.localPosition;
                 isIdling = false;
-                DOTween.Kill(drone.GetInstanceID() + "droneIdleTween");
             }
 
             // Turns the drone's nose toward the centre; RotateTowards caps each frame's turn at
@@ -162,10 +176,9 @@
             }
             else
             {
-                // While idling, the tween moves the drone and this adds a tiny vertical drift on
-                // top, at most 0.02 units per frame.
-                float offset = Mathf.Sin(Time.time * 0.01f) * 0.02f;                                                                 // idle position move
-                drone.transform.localPosition = new Vector3(drone.transform.localPosition.x, drone.transform.localPosition.y + offset, drone.transform.localPosition.z);
+                // The patrol sets the whole position from its own timer, so nothing adds up from
+                // frame to frame.
+                FlyIdlePatrol();
             }
 
 
@@ -207,23 +220,13 @@
                     else
                     {
                         // When the repair is unaffordable or the building is disabled, the drone
-                        // stops repositioning and starts the idle loop only once.
-                        isRepairing = false;
-                        if (isIdling == false)
-                        {
-                            IdleAnim();
-                            isIdling = true;
-                        }
+                        // stops repositioning and goes on patrol.
+                        StartIdling();
                     }
                 }
                 else
                 {
-                    isRepairing = false;
-                    if (isIdling == false)
-                    {
-                        IdleAnim();                                                                                              // Starts the Idle animation. Repeats itself until called otherwise
-                        isIdling = true;
-                    }
+                    StartIdling();                                              // nothing to repair
                 }
             }
             else
@@ -238,13 +241,55 @@
     }
 
     /// <summary>
-    /// Tweens to a neighbouring corner in 2 seconds after a 1 second delay and calls itself on
-    /// completion, so it loops until it is killed by its id. The id joins the drone's instance id
-    /// with a fixed suffix, matching the kill in FlyBehaviour.
-    /// </summary>
-    void IdleAnim()
-    {
-        drone.transform.DOLocalMove(GetIdlePosition(), 2).OnComplete(delegate { IdleAnim(); }).SetId(drone.GetInstanceID() + "droneIdleTween").SetDelay(1);
+    /// Puts the drone on idle patrol after a repair tick that paid for nothing. The first hop
+    /// starts from the drone's present position; a patrol already under way is left alone.
+    /// </summary>
+    void StartIdling()
+    {
+        isRepairing = false;
+
+        if (isIdling == false)
+        {
+            isIdling = true;
+            idleTimer = 0f;
+            BeginIdleHop(drone.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Sets the ends of the next hop: from the given position to a neighbouring corner.
+    /// </summary>
+    void BeginIdleHop(Vector3 _start)
+    {
+        idleHopStart = _start;
+        idleHopTarget = GetIdlePosition();
+    }
+
+    /// <summary>
+    /// Flies one frame of the idle patrol. Each cycle waits for idleHopDelay, then flies to the
+    /// target corner in idleHopDuration, slowing down as it arrives.
+    /// </summary>
+    void FlyIdlePatrol()
+    {
+        float _cycle = idleHopDelay + idleHopDuration;
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer >= _cycle)
+        {
+            // Keeps the time beyond the end of the cycle, so the pace does not depend on the
+            // frame rate.
+            idleTimer -= _cycle;
+            BeginIdleHop(idleHopTarget);
+        }
+
+        // Progress stays 0 during the delay; the quadratic ease-out turns 0.5 into 0.75.
+        float _progress = Mathf.Clamp01((idleTimer - idleHopDelay) / idleHopDuration);
+        float _eased = 1f - (1f - _progress) * (1f - _progress);
+        Vector3 _position = Vector3.Lerp(idleHopStart, idleHopTarget, _eased);
+
+        // One full wave per cycle: the bob is zero where two hops meet, so the drone never jumps.
+        float _bob = Mathf.Sin(idleTimer / _cycle * 2f * Mathf.PI) * idleBobHeight;
+        drone.transform.localPosition = _position + Vector3.up * _bob;
     }
 
     void DisableDrone(DisableBuildingEvent _event)
